When BrushAry gets bad input, the failure is hard to diagnose and can lose data. SetByColors empties the array before it looks at its argument, so a null colour array wipes the existing brushes and then ends in a bare NullReferenceException. Missing colours inside the array are never checked, and IsRegisted fails on a null brush or null entry without saying which one. A failed SetByColors should leave the brushes as they were. A palette with a missing colour should be refused, and errors should name the bad argument or index. Valid input must behave as today.

The worst problem is the order of work in SetByColors. It calls Clear() first and only then reads colors.Count in the loop condition. If colors is null, the array is already empty when the NullReferenceException is thrown. The caller therefore loses its brushes and gets an exception that names neither the argument nor the operation. CreateDefault passes its argument straight to SetByColors, so it fails in the same unhelpful way, although there the only array affected is a new one that nobody holds yet.

The second problem is what happens to a missing colour inside the array. SetByColors wraps every colors[i] in a new Brush, and the Brush constructor stores whatever it receives. If Color is a reference type, which I think is probable but still have to check, a null entry becomes a brush without a colour and nothing complains. The failure comes later, when GetHashCode calls Color.GetHashCode(), possibly far from the code that built the bad palette.

IsRegisted is where that delayed failure shows up. It takes the hash code of brushif and then of this[i] for each entry until one matches. A null brushif, a null entry and an entry without a colour all produce the same NullReferenceException. BrushAry is a List<Brush>, so anyone can add a null to it directly, and the person debugging has to step through the loop to find out which index is wrong.

For SetByColors I build the new brushes in a local list, and call Clear() and AddRange only once every entry has passed. Checking for null before Clear() would cover the null argument, but a missing colour halfway through would still leave a partly filled array. Looping over colors once to validate and again to fill would also work, but the single loop with a local list is shorter and keeps the check next to the brush it concerns. The cost is one temporary list, which is acceptable for a palette.

Take an array that holds three brushes and call SetByColors(null). Today Clear() brings Count to 0, and then reading colors.Count throws a NullReferenceException, so the three brushes are gone. With the new code an ArgumentNullException with the parameter name colors is thrown before anything is touched, and Count is still 3. If colors instead holds a red, a null and a blue, today the call succeeds and leaves a colourless brush at index 1. The new code throws an ArgumentException whose message points to colors[1] and gives the total of 3, and again the old brushes stay.

The obvious alternative is to reject a missing colour in the Brush constructor. I decide against it because the file imports System.Text.Json, so brushes are probably read from saved JSON somewhere, and the serializer may well go through that constructor. Saved data with a missing colour would then stop loading altogether, which is a much larger change than better error reporting. The constructor keeps accepting what it accepts now, and its comment says where a missing colour is reported instead.

Both SetByColors and IsRegisted need to know whether a brush has a colour, so I put that question on Brush as HasColor. It is an internal method rather than a public property for the same JSON reason: a public property would appear as an extra item in serialized brushes. The test goes through object.ReferenceEquals on purpose. It compiles whether Color is a class or a struct, and it bypasses any equality operator that Color may define. If Color turns out to be a struct, HasColor is always true and the colour checks simply never fire.

In IsRegisted I separate the caller's mistake from a broken array. A null brushif gives an ArgumentNullException and a brushif without a colour gives an ArgumentException, both naming brushif. A bad entry in the array itself gives an InvalidOperationException, because the argument is fine and the object's state is not. That message contains the index in the same zero-based form that IsRegisted returns, so it can be used directly to look up the entry.

For example, with red at index 0, null at index 1 and blue at index 2, IsRegisted for a blue brush throws a NullReferenceException today when i is 1. With the new code it throws an InvalidOperationException that mentions BrushAry[1]. IsRegisted for a red brush returns 0 in both cases, because the loop returns at index 0 before it reaches the null. I check each entry as the loop reaches it, and not the whole array up front, precisely so that such a lookup keeps working.

I also consider skipping bad entries and carrying on with the search. That would turn today's exception into an ordinary result, possibly -1, and a caller that adds the brush after a -1 would go on extending a broken palette. Reporting the entry is the safer choice. The comparison by hash code stays as it is, since how two colours are judged equal is a separate matter from how failures are reported.

Valid callers should notice nothing. An empty colour array still gives an empty BrushAry, the order still follows colors, and a lookup without a match still returns -1. The graph view builds its default brushes with CreateDefault from its resource colours, and that keeps working as long as every colour is set. What does change for callers is the exception types, and that a palette with a missing colour is refused when it is set. Code that catches NullReferenceException around these calls would need adjusting, but I consider that unlikely.

Tests should pin down that SetByColors leaves existing brushes untouched, both for null and for an array with a missing colour after a good one. They should check that the messages contain the right index and that the parameter names are colors and brushif. For IsRegisted, a match before a null entry must still return its index, while a search that reaches the null must throw InvalidOperationException. A normal palette and an empty one should confirm that count, order and the -1 result are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
             private set;
         }
 
+        /// <summary>
+        /// 色を指定してBrushを作る
+        /// </summary>
+        /// <remarks>
+        /// ここでは色の有無を調べない。色が無い場合はBrushAryのSetByColorsとIsRegistedで例外になる
+        /// </remarks>
+        /// <param name="color">塗りつぶす色</param>
         public Brush(Color color)
         {
             Color = color;
@@ -23,6 +31,17 @@
         public override int GetHashCode()
         {
             return Color.GetHashCode();
+        }
+
+        /// <summary>
+        /// 色が設定されているか。falseの場合はGetHashCodeによる比較が出来ない
+        /// </summary>
+        /// <remarks>
+        /// JSONの項目として出力されないよう、プロパティにはしない
+        /// </remarks>
+        internal bool HasColor()
+        {
+            return !object.ReferenceEquals(Color, null);
         }
 
 
@@ -592,6 +611,12 @@
     /// </summary>
     public class BrushAry : List<Brush>
     {
+        /// <summary>
+        /// 色の配列と同じ並びのBrushの配列を作る
+        /// </summary>
+        /// <param name="colors">元になる色の配列。nullや色の無い要素は不可</param>
+        /// <exception cref="ArgumentNullException">colorsがnullの場合</exception>
+        /// <exception cref="ArgumentException">colorsに色の無い要素が有る場合</exception>
         public static BrushAry CreateDefault(ColorAry colors)
         {
             BrushAry brushes = new BrushAry();
@@ -603,24 +628,66 @@
         {
         }
 
+        /// <summary>
+        /// 色の配列からBrushを作り直す
+        /// 例外が発生した場合は元の内容をそのまま残す
+        /// </summary>
+        /// <param name="colors">元になる色の配列。nullや色の無い要素は不可</param>
+        /// <exception cref="ArgumentNullException">colorsがnullの場合</exception>
+        /// <exception cref="ArgumentException">colorsに色の無い要素が有る場合</exception>
         public void SetByColors(ColorAry colors)
         {
-            Clear();
+            if (colors == null)
+            {
+                throw new ArgumentNullException(nameof(colors), "Brushの元になる色の配列がnullです。");
+            }
+            // 途中で失敗しても元の内容を失わないよう、全て作ってから入れ替える
+            List<Brush> brushes = new List<Brush>();
             for (int i = 0; i < colors.Count; i++)
             {
-                Add(new Brush(colors[i]));
+                Brush brush = new Brush(colors[i]);
+                if (!brush.HasColor())
+                {
+                    throw new ArgumentException(
+                        $"colors[{i}]に色が設定されていません。(全{colors.Count}件)",
+                        nameof(colors));
+                }
+                brushes.Add(brush);
             }
+            Clear();
+            AddRange(brushes);
         }
 
         /// <summary>
         /// 同一色が有るか調べ登録されていたら番号を返す無ければ-1
         /// </summary>
+        /// <param name="brushif">調べるBrush。nullや色の無いBrushは不可</param>
+        /// <exception cref="ArgumentNullException">brushifがnullの場合</exception>
+        /// <exception cref="ArgumentException">brushifに色が無い場合</exception>
+        /// <exception cref="InvalidOperationException">比較する要素がnull、又は色が無い場合</exception>
         public int IsRegisted(Brush brushif)
         {
+            if (brushif == null)
+            {
+                throw new ArgumentNullException(nameof(brushif), "調べるBrushがnullです。");
+            }
+            if (!brushif.HasColor())
+            {
+                throw new ArgumentException("調べるBrushに色が設定されていません。", nameof(brushif));
+            }
             int hashcode = brushif.GetHashCode();
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].GetHashCode() == hashcode)
+                Brush entry = this[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException($"BrushAry[{i}]がnullです。(全{Count}件)");
+                }
+                if (!entry.HasColor())
+                {
+                    throw new InvalidOperationException($"BrushAry[{i}]に色が設定されていません。(全{Count}件)");
+                }
+                if (entry.GetHashCode() == hashcode)
                 {
                     return i;
                 }
